When restoring the footer's defaults or reading a saved footer throws partway, the surrounding step is never finished. The undoable reset stays open, and the reader is left in the middle of the footer's block. Both steps should be finished even when the work inside them throws, with the original exception still reaching the caller, so that undo and any further reading remain usable.

Both places have the same shape: an opening call, some work, then a closing call that has to follow. In `ResetToDefaults`, `OnBeforeResetToDefaults` opens the undoable reset and `OnAfterResetToDefaults` must pair with it using the same `args`. In the read path, a successful `helper.PreRead` opens the footer's block and `helper.PostRead` moves the stream past it. In each case the closing call is just the next statement, so any exception thrown by the work skips it.

Take a reset where `base.ResetToDefaults()` throws an `InvalidOperationException` after changing some values. Under the present lines the before call has run once and the after call not at all, so the undo step probably stays open over a half-reset footer. With the work in a `try` and `OnAfterResetToDefaults(args)` in the `finally`, each runs once and the same exception carries on to the caller. The before call stays outside the `try`, because if opening the reset fails there is nothing to close.

For reading, suppose the footer's block ends at position 180 and `FastReadContent` throws at position 130. Today the stream stays at 130, and a caller that catches the exception and reads on would take leftover footer bytes for the next object. With `PostRead` in a `finally`, the stream ends up at 180, going by what the existing comment says `PostRead` does. The `try` belongs inside the `if (result)` block, so a block that `PreRead` rejects still never reaches `PostRead`. This is a small extension of current behaviour, since `PostRead` already runs when `FastReadContent` returns false; only the throwing case is missed.

I prefer `finally` to catching the exception and returning false. A swallowed exception would hide the cause from callers and change what they get, whereas here they see the same failure as before. The one risk is that a closing call which itself throws inside a `finally` replaces the original exception. That still has to be checked for `PostRead` on a truncated stream and for whatever handles the end of a reset. I leave the writing side alone on purpose: closing the framing over half-written content would probably make a broken block look complete.

When nothing throws, the order of calls and the returned `result` are the same as today. The comments have to say that the closing calls also run after an exception, because that is now the reason for the structure. A test should force an exception out of the base reset and check that the before and after notifications arrive once each with the same `args`, and that the exception still surfaces. A second test should make the content read throw and check that the reader's position is at the end of the footer's block. A third should confirm that a rejected block still returns false without `PostRead` being called.

@@ -142,12 +142,17 @@
             bool result = helper.PreRead(out version, out dataLength);
             if (result)
             {
-                // now read the varying content whihc we wrote in our FastSerialize method
-                result = FastReadContent(reader, log, o);
-
-                // PostRead runs only after a successful PreRead and must follow the content read
-                // so the stream ends up past this object's block.
-                helper.PostRead();
+                try
+                {
+                    // now read the varying content which we wrote in our FastWrite method
+                    result = FastReadContent(reader, log, o);
+                }
+                finally
+                {
+                    // PostRead runs only after a successful PreRead and must follow the content
+                    // read, even one that throws, so the stream ends up past this object's block.
+                    helper.PostRead();
+                }
             }
 
             return result;
@@ -182,14 +187,19 @@
             // the pre-reset one.
             OnBeforeResetToDefaults(args, GraphAction.TextSettingsChanged, "Footer_Reset");
 
-            base.ResetToDefaults();
-
-            // Footer defaults are applied after the base defaults so they can override them.
-            SetFooterDefaults();
-
-            // Must pair with OnBeforeResetToDefaults using the same args object.
-            OnAfterResetToDefaults(args);
-
+            try
+            {
+                base.ResetToDefaults();
+
+                // Footer defaults are applied after the base defaults so they can override them.
+                SetFooterDefaults();
+            }
+            finally
+            {
+                // Must pair with OnBeforeResetToDefaults using the same args object, also when the
+                // reset throws, so the undoable reset is never left open.
+                OnAfterResetToDefaults(args);
+            }
         }
 
         /// <summary>
